The cloud calls cannot be stopped once they start. An AI request from the data table or the optimisation window, or the check of whether this workspace's machine is running, keeps its caller waiting until the server answers or the connection fails, even after the user has moved on or closed the view. Callers should be able to hand these calls a cancellation token and get back at once with a recognisable "cancelled" answer. That answer must still count as an error for the existing check, and must be tellable apart from a real failure. Callers that pass no token must behave exactly as today.

Every posted call goes through the private `CallAsync`. It builds a `NameValueCollection` from the name/value pairs, opens a `WebClient`, awaits `UploadValuesTaskAsync`, reads the `TrialDaysLeft` and `SubscriptionDaysLeft` headers and returns the trimmed text. A `WebException` that carries a response gives back the response body. Any other exception becomes "Error: " plus its message. `IsLocalMachineRunning` follows the same pattern with `DownloadStringTaskAsync`. Neither path takes a `CancellationToken`, so once a request is in flight nothing the caller does can end it. The `WebClient` is local to the method and never reaches the caller.

This matters most for `CloudRequestAsync`. The data table view and the optimisation path window send AI requests through it with mode "post" and target "ai". Those are the calls that are likely to take long. If the user closes the view, the awaiting code just sits there. The running check in the update code has the same shape on a smaller scale.

The approach I take is an optional `CancellationToken` on the public calls where waiting hurts: `CloudRequestAsync` and `IsLocalMachineRunning`. Inside, the token is registered to `client.CancelAsync`, which is how a `WebClient` is stopped. The registration sits in a `using` nested inside the client's `using`, so it is released before the client is disposed. I considered adding the token as a parameter of `CallAsync` itself. But C# requires `params` to come last, so the token would have to go before `fields`, and every existing call site would have to change. That includes validate, triallimit, registerworkspace and registertrial, which I want to leave exactly as they are.

Instead I keep `CallAsync(cloud, call, params string[] fields)` as a thin forwarder. It passes `CancellationToken.None` to a second overload that takes the token and a plain `string[]`. Overload resolution is unambiguous. A call made only of strings cannot bind the `CancellationToken` parameter, so every existing call keeps reaching the forwarder unchanged. `CloudRequestAsync` then calls the token overload directly with an explicit array.

The other question is what a cancelled call returns. The file's convention is that a call never throws: it answers with the server's text or with an error text starting with "Error". Callers test this with `CloudInError`. The data table view, for example, parses the reply only when `CloudInError` is false. Throwing `OperationCanceledException` would break that convention and force try/catch into callers that today have none. So a cancelled call returns a fixed text, "Error: cancelled", held in a private constant. `CloudInError` already treats it as an error. A small public check compares an answer against that text, so a view that cancelled on purpose can stay quiet instead of showing a failure.

Catching the cancellation needs care. The task-based `WebClient` methods fail a cancelled operation with a `WebException` whose status is `RequestCanceled`, so the await surfaces that `WebException` rather than an `OperationCanceledException`. Which exact type appears is not something I want to depend on. I add `catch (Exception) when (cancellation.IsCancellationRequested)` as the first catch clause in both methods. Because it is filtered, the compiler accepts the broader clause ahead of the `WebException` one. Any failure that happens while cancellation is requested is reported as cancelled, which is what the caller asked for. I also check the token before sending, so a token that is already cancelled costs no request. In `CallAsync` that check sits after the "no cloud is set" check, but with a token already cancelled a missing cloud is still reported as cancelled, because the filtered first catch clause takes its exception.

Edge cases. A cancelled call never reaches the header handling, so `TrialDaysLeft` and `SubscriptionDaysLeft` stay as they were and no days-left event fires. That is right, because nothing was learned from the server. If the server answers just before the token fires, the answer is returned normally. `Register` may run `CancelAsync` on a client that has already finished, which is harmless. With `default(CancellationToken)`, `IsCancellationRequested` is always false and `Register` does nothing, so the no-token path is the old path. I write `default(CancellationToken)` rather than the literal `default` to stay with older language versions.

Two examples. Take `CloudRequestAsync("post", "{\"q\":1}", "ai")` with no token. Today it posts Mode, Body, Target, Id, GroupKey and GroupCode to CLOUD/api/request and returns the server's text. After the change it posts the same fields in the same order and returns the same text. Now take the same call with a token that is cancelled while the server is still working. Today that call is not even possible, and the caller would wait for the reply. With the change the upload is aborted and the answer is "Error: cancelled". `CloudInError` gives true for it, and the new check gives true as well.

Nothing else in the file needs to move. The group, licence, trial and registration calls keep their signatures and their answer handling. `GetOnlineClientsAsync` keeps throwing on failure as it does today. The existing callers still compile: `CloudRequestAsync("post", body, "ai")` binds the new optional parameter to its default, and `IsLocalMachineRunning()` does the same.

A test should pin down several things. A pre-cancelled token returns "Error: cancelled" without any request being sent. A token cancelled mid-request against a slow endpoint returns the same text and leaves the days-left values unchanged. A call without a token returns the server's answer exactly as before. `CloudInError` is true for the cancelled text, and the new check is false for an ordinary "Error: ..." text such as one produced when the cloud URL is empty.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BasicTool;
 using Infos;
@@ -82,12 +83,19 @@
         }
 
         /// <summary>"True" when the cloud says this workspace's machine is running, "False" if not, else an error text.</summary>
-        public static async Task<string> IsLocalMachineRunning()
-        {
+        public static async Task<string> IsLocalMachineRunning(CancellationToken cancellation = default(CancellationToken))
+        {
+            if (cancellation.IsCancellationRequested)
+                return CancelledAnswer;
             try
             {
                 using (var client = new WebClient())
+                using (cancellation.Register(client.CancelAsync))
                     return (await client.DownloadStringTaskAsync(CloudUrl + "/api/running?id=" + Uri.EscapeDataString(WorkspaceId))).Trim();
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                return CancelledAnswer;
             }
             catch (Exception ex)
             {
@@ -103,16 +111,25 @@
         }
 
         /// <summary>Posts a call with its fields (name, value, ...) to a cloud; its answer, or an error text.</summary>
-        private static async Task<string> CallAsync(string cloud, string call, params string[] fields)
+        private static Task<string> CallAsync(string cloud, string call, params string[] fields)
+        {
+            return CallAsync(cloud, call, CancellationToken.None, fields);
+        }
+
+        /// <summary>As above, given up when cancellation is requested: the answer is then "Error: cancelled" and the days left stay as they were.</summary>
+        private static async Task<string> CallAsync(string cloud, string call, CancellationToken cancellation, string[] fields)
         {
             try
             {
                 if (UrlOf(cloud) == "")
                     throw new InvalidOperationException("no cloud is set (" + cloud + ")");
+                if (cancellation.IsCancellationRequested)
+                    return CancelledAnswer;
                 var form = new NameValueCollection();
                 for (int i = 0; i < fields.Length; i += 2)
                     form.Add(fields[i], fields[i + 1] ?? "");
                 using (var client = new WebClient())
+                using (cancellation.Register(client.CancelAsync))
                 {
                     string answer = Encoding.UTF8.GetString(await client.UploadValuesTaskAsync(UrlOf(cloud) + "/api/" + call, form)).Trim();
                     if (int.TryParse(client.ResponseHeaders["TrialDaysLeft"], out int trial) && trial != TrialDaysLeft)
@@ -128,6 +145,10 @@
                     return answer;
                 }
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                return CancelledAnswer;
+            }
             catch (WebException ex) when (ex.Response != null)
             {
                 using (var reader = new StreamReader(ex.Response.GetResponseStream()))
@@ -186,10 +207,13 @@
             return CallAsync(cloud, "registertrial", "GroupKey", groupKey, "GroupCode", groupCode, "Name", name, "Email", email, "Org", organisation);
         }
 
-        /// <summary>A request of this workspace to its cloud (mode "post", a JSON body, a service such as "ai").</summary>
-        public static Task<string> CloudRequestAsync(string mode, string body, string target = null)
-        {
-            return CallAsync(CloudName, "request", "Mode", mode, "Body", body, "Target", target, "Id", WorkspaceId, "GroupKey", GroupKey, "GroupCode", GroupCode);
+        /// <summary>
+        /// A request of this workspace to its cloud (mode "post", a JSON body, a service such as "ai"); when
+        /// cancellation is requested it is given up and answers "Error: cancelled" (see CloudCancelled).
+        /// </summary>
+        public static Task<string> CloudRequestAsync(string mode, string body, string target = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            return CallAsync(CloudName, "request", cancellation, new[] { "Mode", mode, "Body", body, "Target", target, "Id", WorkspaceId, "GroupKey", GroupKey, "GroupCode", GroupCode });
         }
 
         /// <summary>True for an answer that is no answer: empty, or an error text.</summary>
@@ -197,5 +221,13 @@
         {
             return string.IsNullOrEmpty(response) || response.StartsWith("Error");
         }
+
+        /// <summary>True for the answer of a call given up on cancellation (CloudInError is true for it too).</summary>
+        public static bool CloudCancelled(string response)
+        {
+            return response == CancelledAnswer;
+        }
+
+        private const string CancelledAnswer = "Error: cancelled";
     }
 }
